When the selection sits at the edge of a menu and the player keeps pressing toward that edge, navigation simply refuses: no move is made and the player has to walk all the way back. In long rows or columns that is tedious, especially on a d-pad. Menus should be able to opt in to having such a press carry the selection round to the other end of the same row or column, never landing on a node that is inactive or that its condition forbids. Menus that do not opt in must behave exactly as they do today.

HandleInput reads a direction and looks for a transition to follow. When nothing usable turns up, it reaches its last statement and returns false together with the direction it read. The comment there says what that means: no transition from the current node in this direction leads to an active node that its condition allows. So an edge is a dead stop, and the graph has no setting that changes this.

Someone building a menu could add explicit transitions from the last node to the first. That is awkward when the transitions are generated, and it goes stale as soon as the end node is refused by its condition. The real end of a row depends on the state at the moment of the press, so the graph itself is the right place to work it out, at the one point where it already knows that the ordinary move has failed.

I make this a public wrapAround field beside navigationCooldown, off by default. The default matters. The inventory popup keeps a current graph as well as a source graph, so it probably uses the false result with a direction to hand the selection from one grid to another. Wrapping there unasked would trap the player in one grid. With the field off, the final return gives the same pair as before.

To find the far end I walk from the current node against the pressed direction, following existing transitions, and remember the last node that is fit to land on. The alternative is to compare targetRect positions and pick the most distant one, but that needs a tolerance for what counts as the same row, and it would ignore the links that the graph was built with. Walking the links keeps the wrap consistent with what the player gets by pressing the other way repeatedly.

Take three active nodes A, B and C with ids 0, 1 and 2, linked left and right, with C current and the input (1, 0). Today no transition leaves C to the right, so the result is (false, Right) and C stays selected. With wrapAround on, the walk goes left to B and then to A, finds nothing further and returns A. The selection becomes A, onSelected fires with 0, and the result is (true, Right).

If A is inactive in that same row, the walk still visits it but does not record it, so B is the target. An inactive node in the middle is passed over in the same way and does not cut the row short. A condition gets the same treatment: it is asked about the landing node, using the node's position in nodes as its argument, and a refusal only rules out that node. Since the wrap jumps over everything in between, I see no reason for a refused node to block the ones behind it. A node that is missing from nodes is never a landing place either.

One consequence deserves a plain statement in the field's comment. The wrap starts whenever the ordinary move fails, not only at a geometric edge. If the neighbour to the right exists but its condition refuses it, the selection goes round to the left end. For a trailing run of inactive slots that is clearly what is wanted, and for refused slots it seems a fair reading of having nowhere to go in that direction.

Loops need care, because nothing forces the links to be tidy. The walk stops if the next transition leads back to the current node, so a wrap never reselects where it started. A loop that does not include the current node is cut off by capping the steps at transitions.Length. In such a graph the landing node is somewhere on the loop, which is harmless though not especially meaningful. A node with no link in the opposite direction yields null, and the caller gets false as it does now.

A wrap is a real move, so it has to do what the ordinary one does: set currentNode, call SelectCurrentNode, then store the time in _lastNavigationTime. I put those three steps into a small MoveTo method that both paths use, in the same order, so held input is throttled after a wrap just as after any other move. The summary on HandleInput also needs adjusting, because a missing transition no longer always means false.

Tests should pin the three-node row with the field off and on, the same row with A inactive and then with A refused by a condition, and a lone node where the result stays false. A vertical pair is worth adding to check that Up wraps to the bottom and Down to the top. One more case should confirm that onSelected fires once per wrap and that the cooldown starts afterwards.

@@ -4,7 +4,8 @@
  * reduces the stick or d-pad vector to one of four directions and throttles repeats with a
  * cooldown. It then takes the transition leaving the current node in that direction, steps past
  * inactive target rects by following further transitions in the same direction, and fires the new
- * node's onSelected callback. The node and transition arrays are stored as given, not copied.
+ * node's onSelected callback. With wrapAround set, a move that finds no usable node goes to the far
+ * end of the row or column instead. The node and transition arrays are stored as given, not copied.
  */
 using System;
 using UnityEngine;
@@ -92,9 +93,16 @@
         public float navigationCooldown = 0.2f;
 
         /// <summary>
+        /// When set, a move that finds no usable node in its direction selects the farthest usable
+        /// node in the opposite direction. This also applies when a neighbour exists but is
+        /// inactive or refused by its condition.
+        /// </summary>
+        public bool wrapAround = false;
+
+        /// <summary>
         /// Returns whether the selection moved, plus the direction that was read. The direction is
         /// null when the cooldown blocks input, and it is set with false when no usable transition
-        /// exists.
+        /// exists and wrapAround is off or finds no node to go to.
         /// </summary>
         public (bool inputProcessed, NavigationDirection? processedDirection) HandleInput(ControlSchemeMain.DefaultActions actions)
         {
@@ -186,11 +194,7 @@
 
                                 if (foundValidTargetNode)
                                 {
-                                    currentNode = node2;
-                                    SelectCurrentNode();
-                                
-                                    // Only a successful move restarts the cooldown.
-                                    _lastNavigationTime = UnityEngine.Time.time;
+                                    MoveTo(node2);
                                     return (true, processedDirection);
                                 }
                             }
@@ -205,7 +209,64 @@
 
             // Reached when no transition from the current node in this direction leads to an
             // active node that its condition allows.
+            if (wrapAround)
+            {
+                Node wrapTarget = FindWrapTarget(processedDirection.Value);
+                if (wrapTarget != null)
+                {
+                    MoveTo(wrapTarget);
+                    return (true, processedDirection);
+                }
+            }
+
             return (false, processedDirection);
+        }
+
+        private void MoveTo(Node node)
+        {
+            currentNode = node;
+            SelectCurrentNode();
+
+            // Only a successful move restarts the cooldown.
+            _lastNavigationTime = UnityEngine.Time.time;
+        }
+
+        /// <summary>
+        /// Walks from the current node against the given direction and returns the last node that is
+        /// active and allowed by its condition, or null when there is none.
+        /// </summary>
+        private Node FindWrapTarget(NavigationDirection direction)
+        {
+            NavigationDirection oppositeDirection = direction switch
+            {
+                NavigationDirection.Left => NavigationDirection.Right,
+                NavigationDirection.Right => NavigationDirection.Left,
+                NavigationDirection.Up => NavigationDirection.Down,
+                _ => NavigationDirection.Up
+            };
+            Node wrapTarget = null;
+            Node node = currentNode;
+
+            // Capping the steps ends the walk when the nodes behind the current one form a loop.
+            for (int step = 0; step < transitions.Length; step++)
+            {
+                Transition transition = Array.Find(transitions, t => t.from == node && t.direction == oppositeDirection);
+                if (transition == null || transition.to == currentNode)
+                {
+                    break;
+                }
+
+                // Unusable nodes are passed over, they only cannot be landed on.
+                node = transition.to;
+                int nodeIndex = Array.IndexOf(nodes, node);
+                if (nodeIndex >= 0 && node.targetRect.gameObject.activeInHierarchy
+                    && (transition.condition == null || transition.condition.Invoke(nodeIndex)))
+                {
+                    wrapTarget = node;
+                }
+            }
+
+            return wrapTarget;
         }
 
         public void SelectCurrentNode()
